In right-to-left mode the group tab arrow is not a true mirror image of the left-to-right arrow. The filled triangle is shifted one pixel to the right, so its vertical side lands on the column just past the right edge of the area. Its bottom outline also stops one column off. In tiny areas the fallback vertical line is still drawn at the left edge. The right-to-left arrow should be an exact horizontal mirror of the left-to-right one, fill and outline included, at every size. Tabs in right-to-left layouts should not look subtly misaligned.

Today RenderContent works out the triangle's side as intHeight and then places it through intLeft. In left-to-right mode intLeft is r.Left and intRight is intLeft + intHeight - 1, so the triangle covers the columns r.Left through r.Left + intHeight - 1, which all lie inside the area. In right-to-left mode intLeft is (r.Right - intHeight) + 1, and intRight therefore comes out as exactly r.Right. Because a Rectangle's Right is exclusive, the fill polygon's vertical side sits one column outside the area. The geometry is written twice, once per mode, and the two versions do not agree.

The outlines make this easy to see. The left-to-right slope runs from (intLeft - 1, intY) to (intRight, intBottom). The right-to-left slope runs from (intLeft - 1, intBottom) to (intRight, intY), which reflects correctly across the area. The right-to-left fill, however, uses intLeft and intRight without the extra column, so the filled triangle and its outlined slope are offset from each other by one pixel. The right-to-left bottom edge is drawn from r.Left to intLeft. The reflection of the left-to-right bottom edge would end one column earlier. The single-pixel fallback in the else branch draws at intX in both modes, so it never moves to the right edge. The header comment promises a mirrored shape, and these lines do not deliver it.

I want one description of the shape, not two. The plan is to lay out every point as it is for left-to-right and send each x coordinate through a small private MirrorX(r, x). That helper returns r.Left + r.Right - 1 - x when rightToLeft is set and x otherwise. The formula maps r.Left to r.Right - 1 and r.Right - 1 to r.Left, so it is a true reflection of the pixel columns of the area. A second helper, DrawMirroredLine, wraps g.DrawLine and mirrors both endpoints. Then the fill polygon, the three outline segments and the fallback line each appear once. intLeft simply becomes intX, and the two branches that tested rightToLeft go away.

Fixing the off-by-one in place would be shorter: subtract one from the right-to-left intLeft and adjust the outline calls to match. But that keeps two hand-written copies of the geometry. That duplication is how the copies drifted apart in the first place, and the fallback line would still need a third special case. A single reflection function makes it hard for the modes to diverge again. It also leaves the left-to-right output exactly as it is, since MirrorX is the identity there.

Take r at (0, 0) with width 30 and height 20, and suppose Height is 20 and Width is 30. The side is min(17, 30) = 17, intBottom is 17 and, with intLeft at 0, intRight is 16. In right-to-left mode the current code fills (14, 17), (30, 0), (30, 17). It draws the slope from (13, 17) to (30, 0), the bottom edge from (0, 17) to (14, 17) and the vertical edge from (0, 17) to (0, 20). With the reflection the fill becomes (29, 0), (29, 17), (13, 17), which is a right triangle with its vertical side on the last column of the area. The slope comes out as (30, 0) to (13, 17), the same segment as before. The bottom edge runs from (13, 17) to (0, 17), and the vertical edge stays at column 0. So the visible changes are limited to the fill moving one column left and the bottom edge stopping one column earlier.

For the fallback, take r at (0, 0) with width 30 and height 4, and Height 4. Then Height - 3 is 1, intHeight is 1 and the else branch runs. Left-to-right draws the line at column 0 in both the old and the new code. Right-to-left draws it at column 0 today and at column 29 after the change, which is where the triangle's vertical side would be. When the area is a single column wide, MirrorX maps 0 to 0, so nothing moves.

Some details stay deliberately untouched. The slope still starts one column outside the area: at intLeft - 1 in left-to-right mode, which reflects to r.Right in right-to-left mode. That matches the present right-to-left slope exactly. The strip under the triangle still uses intX and Width, because its comment says it covers the element's full width. It probably spans the whole area in both modes, so mirroring it would make no difference as long as Width equals r.Width. The side length, the intHeight > 1 threshold, the null-brush check and the pen all keep their current logic.

The header comment describes the mirroring, so I am rewording it to say that the shape is laid out once and reflected. The comment above intLeft, about anchoring to the right edge, becomes a note that MirrorX does the anchoring. The comment on the outline no longer refers to two branches. The fallback comment now says the line sits on the anchored edge.

Callers do not change. GroupTab still builds the arrow with a cloned style and its RightToLeft flag, and the constructor signature and the rightToLeft field stay as they are. The new helpers are private. Nothing outside the class depends on where individual pixels land, apart from the rendered image.

A test should render the arrow into a bitmap twice at the same size, once with right-to-left off and once with it on, using solid colours. It should then check that one image is the horizontal flip of the other across the area, both for the size from the first example and for a tiny area that takes the fallback path. It should also check that no filled pixel falls outside the rectangle in right-to-left mode, and that the left-to-right image is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws the arrow part of a group tab as a right triangle with its side equal to the smaller of
  * the height minus 3 and the width. The triangle is filled with the style's background brush over
- * a 3 px strip along the bottom and outlined by the border pen. The shape is mirrored to the right
- * edge when right-to-left is enabled, and tiny areas get only a vertical line.
+ * a 3 px strip along the bottom and outlined by the border pen. The shape is laid out once for
+ * left-to-right and every column is reflected across the area when right-to-left is enabled, so
+ * the fill, the outline and the vertical line drawn for tiny areas are exact mirror images.
  */
 namespace C1.Win.MisaVia.UI
 {
@@ -31,9 +32,10 @@
 				int intY = r.Top;
 				// With height 20 and width 30 the side is 17, and it is never less than 1.
 				int intHeight = System.Math.Max(1, System.Math.Min(Height - 3, Width));
-				// In right-to-left mode the triangle is anchored to the right edge of the area
-				// instead of the left.
-				int intLeft = rightToLeft ? ((r.Right - intHeight) + 1) : intX;
+				// The geometry below is always expressed for left-to-right; MirrorX reflects each
+				// column in right-to-left mode, which anchors the triangle to the right edge of the
+				// area and keeps it inside the same columns as its left-to-right counterpart.
+				int intLeft = intX;
 				using (System.Drawing.Pen obPen = new System.Drawing.Pen(RenderStyle.BorderBrush))
 				{
 					// Render
@@ -46,48 +48,42 @@
 
 						if (obFill != null)
 						{
-							if (this.rightToLeft)
-							{
-								g.FillPolygon(obFill, new System.Drawing.Point[] {
-									new System.Drawing.Point(intLeft, intBottom),
-									new System.Drawing.Point(intRight, intY),
-									new System.Drawing.Point(intRight, intBottom)
-								});
-							}
-							else
-							{
-								g.FillPolygon(obFill, new System.Drawing.Point[] {
-									new System.Drawing.Point(intLeft, intY),
-									new System.Drawing.Point(intLeft, intBottom),
-									new System.Drawing.Point(intRight, intBottom)
-								});
-							}
+							g.FillPolygon(obFill, new System.Drawing.Point[] {
+								new System.Drawing.Point(MirrorX(r, intLeft), intY),
+								new System.Drawing.Point(MirrorX(r, intLeft), intBottom),
+								new System.Drawing.Point(MirrorX(r, intRight), intBottom)
+							});
 
 							// The strip under the triangle covers the element's full width.
 							g.FillRectangle(obFill, intX, intBottom, Width, 3);
 						}
-						if (rightToLeft)
-						{
-							// Slope, bottom edge from the left of the area, and a short vertical
-							// edge at the left, mirroring the left-to-right branch.
-							g.DrawLine(obPen, intLeft - 1, intBottom, intRight, intY);
-							g.DrawLine(obPen, r.Left, intBottom, intLeft, intBottom);
-							g.DrawLine(obPen, r.Left, intBottom, r.Left, r.Bottom);
-						}
-						else
-						{
-							g.DrawLine(obPen, intLeft - 1, intY, intRight, intBottom);
-							g.DrawLine(obPen, intRight, intBottom, r.Right - 1, intBottom);
-							g.DrawLine(obPen, r.Right - 1, intBottom, r.Right - 1, r.Bottom);
-						}
+						// Slope, bottom edge out to the far side of the area, and a short vertical
+						// edge there; in right-to-left mode all three land on the opposite side.
+						DrawMirroredLine(g, obPen, r, intLeft - 1, intY, intRight, intBottom);
+						DrawMirroredLine(g, obPen, r, intRight, intBottom, r.Right - 1, intBottom);
+						DrawMirroredLine(g, obPen, r, r.Right - 1, intBottom, r.Right - 1, r.Bottom);
 					}
 					else
 					{
-						// When the side is only 1 px, a single vertical line replaces the arrow.
-						g.DrawLine(obPen, intX, intY, intX, r.Bottom);
+						// When the side is only 1 px, a single vertical line on the anchored edge
+						// replaces the arrow.
+						DrawMirroredLine(g, obPen, r, intX, intY, intX, r.Bottom);
 					}
 				}
 			}
 		}
+
+		// Reflects a column across the vertical centre of the area in right-to-left mode, so
+		// that r.Left maps to r.Right - 1 and back; in left-to-right mode columns are unchanged.
+		private int MirrorX(System.Drawing.Rectangle r, int intX)
+		{
+			return rightToLeft ? (r.Left + r.Right - 1 - intX) : intX;
+		}
+
+		private void DrawMirroredLine(System.Drawing.Graphics g, System.Drawing.Pen obPen, System.Drawing.Rectangle r,
+			int intX1, int intY1, int intX2, int intY2)
+		{
+			g.DrawLine(obPen, MirrorX(r, intX1), intY1, MirrorX(r, intX2), intY2);
+		}
 	}
 }
